When a changed font is saved, the adjustment stored in the head table is worked out from the head table's own checksum. The sfnt format defines it over the whole font, header and table directory included, so rebuilt fonts fail any reader or validator that checks the total. Saved fonts should carry an adjustment that makes the complete file sum to the expected constant. Every other byte of the output should stay as it is today. A table that fails to serialize should also no longer leave a half-written header in the output stream.

The sfnt format gives head one field that vouches for the entire file. With that field counted as zero, the whole font is summed as 32-bit words, and the field then receives 0xB1B0AFBA minus that sum. A reader that adds up the finished file, field included, should therefore land on 0xB1B0AFBA. The present code uses the right constant but subtracts `headChecksum`, which is only the checksum of the head table. The result is correct only if everything else in the font happens to sum to zero.

The cause lies in the order in which Save produces its output. The version tag, the table count and the three search fields go to the output before any table is serialized, and each directory record follows from inside the loop as its table is finished. By the time all the checksums are known, the header and directory have already left for a stream that may not be readable or seekable. No sum over the header and directory is at hand by then, and the one the loop remembers for head is the one the code uses.

An example with round numbers shows the size of the error. Suppose the header and directory sum to 0x20000000 and the table data to 0x60000000, of which head contributes 0x10000000. The present lines store 0xB1B0AFBA minus 0x10000000, which is 0xA1B0AFBA. Adding up the finished file gives 0x80000000 plus 0xA1B0AFBA, which wraps to 0x21B0AFBA and misses the constant. The new lines subtract 0x80000000 instead and store 0x31B0AFBA, and the file then sums to 0xB1B0AFBA.

A second example covers the case where the sums overflow. Let the directory sum to 0x90000000, the data to 0x80000000, and head alone to 0xC0000000. The present code stores 0xF1B0AFBA, and the file totals 0x01B0AFBA. Under the new lines the two parts wrap to 0x10000000, the stored value is 0xA1B0AFBA, and the total is 0xB1B0AFBA again. Wrapping in uint arithmetic is what the format wants, and the present subtraction already relies on it, so no special handling is needed.

The remedy is to hold the directory back until the table data is complete. Save already gathers the data in `sink`, so I give the directory the same treatment: a new private method, `WriteDirectory`, writes the version tag, the search fields and the records to whatever stream it is handed, and Save hands it a memory stream once the loop is done. Both halves of the font then sit in memory, the sum can be taken over them, and only afterwards do they go to the output, directory first.

I considered leaving the header where it is and accumulating its sum on the side, word by word, as the fields go out. That avoids a second buffer, but it would state the layout twice, once for writing and once for summing, and the two could drift apart. Seeking back in the output to patch head is no better, because it demands a seekable destination that Save does not ask for now. A buffer of 12 bytes plus 16 per table costs next to nothing beside the data already held.

Another tempting route is to add the per-table checksums from `tableList`, since each is already computed, and add only the directory to them. That is arithmetically sound because the padding is zero, but it depends on every table being padded and recorded without a slip. Summing `sink` as it stands checks the bytes that are really about to be written. It costs one more pass over the data, which seems acceptable for a save that has just serialized every table.

For the sum itself I reuse `CalculateChecksum`, which the loop already trusts for each table. Both streams it now receives have lengths divisible by four: the directory is 12 bytes plus 16 per record, so 188 bytes for 11 tables, and each table in `sink` is padded to a four-byte boundary. That matters, because adding the two partial sums equals the sum of the joined file only when the split falls on a word boundary. I expect the method to rewind its stream before reading, which is worth confirming, since both streams arrive positioned at their ends.

The sum is only right if the adjustment field holds zero while head is serialized. `HEAD` is the live table object and finishes each save holding the computed value, so a second save of the same font would otherwise sum in the first result. The field is probably cleared earlier in Save, because the per-table checksum of head needs the same treatment, but I have to verify that it happens before the loop. The patch into `sink` must also come after the summing, and the new order respects that.

The directory record for head keeps the checksum the loop computes, taken before the adjustment is patched in. That is what the format expects of that record, so I leave the assignment to `tableList[i].Checksum` alone. What goes away is the copy of it in `headChecksum`, which served no purpose except the wrong subtraction. `headOffset` stays, because it marks where in `sink` the patch lands. A font with no head record never reaches the adjustment step, because clearing the field on a null `HEAD` throws before the loop, as it does now.

The search fields move with the directory and keep their formulas. For 11 tables they still give a searchRange of 128, an entrySelector of 3 and a rangeShift of 48. `numTables` has to stay assigned at the top of Save rather than move into the new method, because `tablesElapsed` starts from 12 plus 16 times that count before the loop runs. Offsets, lengths and record order are all settled before the directory is written, so those bytes come out the same as now.

One side effect is visible to callers. Today, if serializing a table throws partway through the loop, the output already contains a header and some of the records, with no data behind them. With the directory held back, nothing reaches the output until every table has been serialized. I regard that as an improvement. The branch for an unchanged font is unaffected, because it writes its copied buffer and returns before any of this code is reached.

The last step gets simpler too. The present code loads the whole of `sink` into `paddingBuffer`, a variable that until then holds four zero bytes, and writes that out. `WriteTo` on the two memory streams does the same work without the misleading reuse. The comment over `sink`, which says that directory records go straight to the output, stops being true and has to be rewritten. Fonts put together through `AddTable`, as the font converter does, take the rebuilding path and so gain the corrected value as well.

A test should change a font, save it to a memory stream, and add up the result as big-endian 32-bit words, expecting exactly 0xB1B0AFBA. It should save the same object twice and expect the total to hold both times, which guards the zeroing of the field. It should also zero the four adjustment bytes inside head and confirm that the checksum in head's record matches that table. Finally, a destination that cannot seek would pin down that Save only ever writes forward.

@@ -271,6 +271,38 @@
 				position += 4;
 			}
 			return sum;
+		}
+		/// <summary>
+		/// Writes the 12-byte header and one 16-byte record for each table in the given order; the
+		/// records must already hold their final checksums, offsets and lengths.
+		/// </summary>
+		private void WriteDirectory(Stream output, TableRecord[] tableList)
+		{
+			// The sfnt version tag depends on whether the font holds a "CFF " table.
+			if (tableDictionary.ContainsKey(GlyphOperator.NameTable2))
+			{
+				output.Write(CffTables.CffTag, 0, 4);
+			}
+			else
+			{
+				output.Write(CffTables.SfntTag, 0, 4);
+			}
+			// The search fields come from the largest power of two not above the table count; for
+			// 11 tables entrySelector is 3, searchRange 128 and rangeShift 176 - 128 = 48.
+			int entrySelector = (int)(Math.Log(numTables) / Math.Log(2));//floor value
+			int searchRange = (int)(Math.Pow(2, entrySelector) * 16);
+			int rangeShift = numTables * 16 - searchRange;
+			BigEndianWriter.WriteUInt16(output, (uint)numTables);
+			BigEndianWriter.WriteUInt16(output, (uint)searchRange);
+			BigEndianWriter.WriteUInt16(output, (uint)entrySelector);
+			BigEndianWriter.WriteUInt16(output, (uint)rangeShift);
+			foreach (TableRecord record in tableList)
+			{
+				output.Write(System.Text.Encoding.ASCII.GetBytes(GetTagString(record.Tag)), 0, 4);
+				BigEndianWriter.WriteUInt32(output, record.Checksum);
+				BigEndianWriter.WriteUInt32(output, record.Offset);
+				BigEndianWriter.WriteUInt32(output, record.Length);
+			}
 		}
 		/// <summary>
 		/// Only the glyf table is used here, so a font with no glyf table cannot supply glyphs
@@ -673,28 +705,7 @@
 				stream.Write(writeBuffer, 0, writeBuffer.Length);
 				return;
 			}
-			// The sfnt version tag depends on whether the font holds a "CFF " table.
-			if (tableDictionary.ContainsKey(GlyphOperator.NameTable2))
-			{
-				stream.Write(CffTables.CffTag, 0, 4);
-			}
-			else
-			{
-				stream.Write(CffTables.SfntTag, 0, 4);
-			}
 			numTables = tableDictionary.Count;
-			// The search fields come from the largest power of two not above the table count; for
-			// 11 tables logNumTables is 3, searchRange 128, entrySelector 3 and rangeShift 176 -
-			// 128 = 48.
-			int logNumTables = (int)(Math.Log(numTables) / Math.Log(2));//floor value
-			int searchRange = (int)(Math.Pow(2, logNumTables) * 16);
-			int entrySelector = logNumTables;
-			int rangeShift = numTables * 16 - searchRange;
-			BigEndianWriter.WriteUInt16(stream, (uint)numTables);
-			BigEndianWriter.WriteUInt16(stream, (uint)searchRange);
-			BigEndianWriter.WriteUInt16(stream, (uint)entrySelector);
-			BigEndianWriter.WriteUInt16(stream, (uint)rangeShift);
-
 			TableRecord[] tableList = new TableRecord[tables.Count];
 			int iterator = 0;
 			foreach (TableRecord t in tables.Values)
@@ -706,8 +717,9 @@
 			// written in tag order.
 			Array.Sort(tableList);
 			{
-				// Table data goes into this memory stream while directory records go straight to
-				// the output, so the data can follow the finished directory.
+				// Table data is collected in this memory stream first. The directory is built only
+				// when every checksum, offset and length is known, and nothing goes to the output
+				// before both parts are complete.
 				MemoryStream sink = new MemoryStream();
 				{
 					byte[] paddingBuffer = new byte[] { 0, 0, 0, 0 };
@@ -738,7 +750,6 @@
 						(GetTable(GlyphOperator.hhea) as Os2Table).FirstCharIndex = hmtx.NumberOfMetrics;
 					}
 					long headOffset = -1;
-					uint headChecksum = 0;
 					// Offsets count from the start of the written font: 12 header bytes plus 16
 					// bytes for each directory record.
 					uint tablesElapsed = (uint)(12 + numTables * 16);
@@ -767,34 +778,29 @@
 						tableList[i].Offset = tablesElapsed;
 						// Each checksum covers only the unpadded bytes of its table.
 						tableList[i].Checksum = CalculateChecksum(SubStream.Create(sink, (int)tableStart, (int)tableLength));
-						if (tableList[i].Tag == GlyphOperator.head)
-						{
-							headChecksum = tableList[i].Checksum;
-						}
 						// Each table is padded to a multiple of four bytes: a length of 13 gives
 						// (int)(3.25 + 0.9) * 4 = 16, so 3 padding bytes, while a length of 12
 						// gives 0.
 						int padding = (int)(tableLength / 4.0 + 0.9) * 4 - (int)tableLength;
 						sink.Write(paddingBuffer, 0, padding);
 						tablesElapsed += (uint)(tableLength / 4.0 + 0.9) * 4;
-						stream.Write(System.Text.Encoding.ASCII.GetBytes(GetTagString(tableList[i].Tag)), 0, 4);
-						BigEndianWriter.WriteUInt32(stream, tableList[i].Checksum);
-						BigEndianWriter.WriteUInt32(stream, tableList[i].Offset);
-						BigEndianWriter.WriteUInt32(stream, tableList[i].Length);
 					}
+					MemoryStream directory = new MemoryStream();
+					WriteDirectory(directory, tableList);
 					if (headOffset != -1)
 					{
+						// The adjustment covers the whole font, summed while the field in head is
+						// still zero. Directory and data are both whole numbers of 32-bit words, so
+						// their separate sums add up to the sum of the finished file.
+						uint fontChecksum = CalculateChecksum(directory) + CalculateChecksum(sink);
+						uint adjustment = 0xB1B0AFBAu - fontChecksum;
+						// It is written into both the data stream and the head table object.
 						sink.Seek(headOffset, SeekOrigin.Begin);
-						// The adjustment is worked out from the head table checksum alone and
-						// written into both the data stream and the head table object.
-						uint tableSum = 0xB1B0AFBAu - headChecksum;
-						BigEndianWriter.WriteUInt32(sink, tableSum);
-						HEAD.CheckSumAdjustment = tableSum;
+						BigEndianWriter.WriteUInt32(sink, adjustment);
+						HEAD.CheckSumAdjustment = adjustment;
 					}
-					paddingBuffer = new byte[sink.Length];
-					sink.Seek(0, SeekOrigin.Begin);
-					sink.Read(paddingBuffer, 0, paddingBuffer.Length);
-					stream.Write(paddingBuffer, 0, paddingBuffer.Length);
+					directory.WriteTo(stream);
+					sink.WriteTo(stream);
 					// The stored records are updated to the offsets, lengths and checksums just
 					// written.
 					foreach (TableRecord t in tableList)
